PropertyDialog fails in unhelpful ways when it is misused. Showing it without an ItemSource ends in a NullReferenceException from the Loaded handler. An item that is not a BindableObject ends in a bare InvalidCastException. A malformed command parameter causes different failures depending on its shape. A short string throws ArgumentOutOfRangeException, a misspelled name silently leaves its button disabled forever, and a number such as "PropertyCommand.5" does the same. Each of these mistakes should fail with an exception whose message says what was wrong and what was expected. Well-formed parameters and a valid BindableObject item must behave exactly as they do now.

The dialog depends on two things a caller or XAML author can get wrong: the object assigned to ItemSource, and the string parameters on the command bindings. Today neither is checked. OnLoaded calls ItemSource.GetType() directly. Both command handlers cast with (BindableObject)ItemSource. Both cut the parameter with (e.Parameter as String).Substring(CommandLen) and then try Enum.TryParse on the remainder.

The resulting failures are hard to read. If nobody set ItemSource before ShowDialog, OnLoaded throws a NullReferenceException with no hint that ItemSource was the missing piece. If ItemSource is some other type, the cast throws an InvalidCastException. If a parameter is not a string, "as String" yields null and Substring throws a NullReferenceException. If the string is shorter than CommandLen, which is 16, Substring throws ArgumentOutOfRangeException.

The quietest failure is worse. A parameter like "PropertyCommand.Apply" leaves "Apply", TryParse fails, and CanExecute returns without enabling anything, so the button stays greyed out with no explanation. Enum.TryParse also accepts numeric text. "PropertyCommand.5" parses to the value 5, which matches no case in the switch, so it is also silently disabled.

My plan is to route every check through two small private helpers that both handlers and OnLoaded share. The first, GetBindableItem, returns null when no item is set. That keeps the existing "no item means disabled" rule in CanExecute. For an item of the wrong type it throws InvalidOperationException, naming BindableObject and the actual type. The second, ParseCommandParameter, turns a non-null parameter into a PropertyCommand or throws ArgumentException with the offending text.

The parser rejects three shapes. A non-string parameter is reported with its type name, or "null" if Executed ever receives none. A string that is not longer than CommandLen, or does not start with the prefix, is reported as malformed. A name that fails to parse, or that parses to an undefined value, is reported with the list of valid names taken from Enum.GetNames.

The prefix itself becomes a constant, and CommandLen is derived from it. That way the message and the check cannot drift apart from the length used for Substring. I compare the prefix with OrdinalIgnoreCase, because name parsing already ignores case and a lower-case prefix works today. The separator stays any single character, as it is now, so no existing XAML has to change.

I considered keeping CanExecute lenient and reporting problems only in Executed. The comment in Executed says it runs only for a command that CanExecute enabled, though. A bad parameter would never get that far, and the message would be dead code. CanExecute already throws today for non-string and short parameters, so making it throw a clear ArgumentException for every malformed parameter is the consistent choice. The two states that stay quiet are still a null parameter and no item. Both keep the command disabled, as the existing comment promises, and I am updating the parsing comment so it no longer says an unknown name leaves the command disabled.

In OnLoaded I call GetBindableItem first and throw InvalidOperationException if it returns null, stating that ItemSource must be set before the dialog is shown. A wrong-typed item is then reported at load, before any command is queried. The attribute lookup uses the same object's runtime type, so the title logic is unchanged.

Some concrete inputs show the difference. "PropertyCommand.Apply" goes from a permanently disabled button to an ArgumentException reading: The command parameter "PropertyCommand.Apply" names no known command; expected one of OK, Cancel, Reset. A bare "OK" goes from ArgumentOutOfRangeException to an ArgumentException saying the parameter must consist of "PropertyCommand", one separator character and a command name. "PropertyCommand.5" now throws, because 5 is not defined in the enum. "PropertyCommand.cancel" still maps to Cancel, and "PropertyCommand.0" still maps to OK, because 0 is a defined value.

Callers that use the dialog correctly see no difference. The existing usage assigns GlobalOptions.Options, which is probably a BindableObject, and sets it before showing the dialog. Tests should pin down several things: OK stays disabled until IsDirty and enabled after, a null parameter keeps the command disabled, each of the three malformed shapes throws ArgumentException with the parameter text in the message (or its type name for a non-string), a non-BindableObject item throws InvalidOperationException naming its type, and loading without an ItemSource throws the new message instead of a NullReferenceException.

@@ -36,7 +36,12 @@
         /// Length of the "PropertyCommand" prefix plus one separator character, which is 16. A
         /// parameter such as "PropertyCommand.OK" leaves "OK" after Substring(16).
         /// </summary>
-        private readonly int CommandLen = "PropertyCommand".Length + 1;
+        private readonly int CommandLen = CommandPrefix.Length + 1;
+
+        /// <summary>
+        /// Prefix every command parameter must start with, compared without regard to case.
+        /// </summary>
+        private const string CommandPrefix = "PropertyCommand";
 
         private enum PropertyCommand
         {
@@ -102,6 +107,48 @@
             ((DispatcherFrame)obj).Continue = false;
             return null;
         }
+
+        /// <summary>
+        /// Returns ItemSource as a BindableObject, or null while no item is set. Any other item
+        /// type is reported with its actual type name instead of a bare InvalidCastException.
+        /// </summary>
+        private BindableObject GetBindableItem()
+        {
+            var source = ItemSource;
+            if (source is null)
+                return null;
+            var obj = source as BindableObject;
+            if (obj is null)
+                throw new InvalidOperationException(string.Format(
+                    "PropertyDialog.ItemSource must derive from {0}, but is {1}.",
+                    typeof(BindableObject).FullName, source.GetType().FullName));
+            return obj;
+        }
+
+        /// <summary>
+        /// Parses a command parameter of the form "PropertyCommand.Name", ignoring case. Throws
+        /// ArgumentException with the parameter text when it is not a string, lacks the prefix
+        /// or names no defined command.
+        /// </summary>
+        private PropertyCommand ParseCommandParameter(object parameter)
+        {
+            var text = parameter as String;
+            if (text is null)
+                throw new ArgumentException(string.Format(
+                    "The command parameter must be a string such as \"{0}.OK\", but is {1}.",
+                    CommandPrefix, parameter?.GetType().FullName ?? "null"), nameof(parameter));
+            if (text.Length <= CommandLen || !text.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format(
+                    "The command parameter \"{0}\" must consist of \"{1}\", one separator character and a command name.",
+                    text, CommandPrefix), nameof(parameter));
+            PropertyCommand commandType;
+            if (!Enum.TryParse(text.Substring(CommandLen), true, out commandType)
+                || !Enum.IsDefined(typeof(PropertyCommand), commandType))
+                throw new ArgumentException(string.Format(
+                    "The command parameter \"{0}\" names no known command; expected one of {1}.",
+                    text, string.Join(", ", Enum.GetNames(typeof(PropertyCommand)))), nameof(parameter));
+            return commandType;
+        }
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -111,7 +158,11 @@
             // The attribute is read from ItemSource's runtime type, so ItemSource must be set
             // before the window loads. With no attribute or an empty header, the title from the
             // XAML stays.
-            var item = (PropertyExtensionAttribute)Attribute.GetCustomAttribute(ItemSource.GetType(), typeof(PropertyExtensionAttribute));
+            var source = GetBindableItem();
+            if (source is null)
+                throw new InvalidOperationException(
+                    "PropertyDialog.ItemSource must be set before the dialog is shown.");
+            var item = (PropertyExtensionAttribute)Attribute.GetCustomAttribute(source.GetType(), typeof(PropertyExtensionAttribute));
             if (!string.IsNullOrEmpty(item?.Header))
             {
                 Title = Properties.GetString(item?.Header);
@@ -121,15 +172,14 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             PropertyCommand commandType;
-            var obj = (BindableObject)ItemSource;
+            var obj = GetBindableItem();
             // Returning without setting CanExecute keeps the command disabled when there is no
             // parameter or no item.
             if (e.Parameter is null || obj is null)
                 return;
-            // Parsing ignores case, so "PropertyCommand.cancel" also maps to Cancel. An unknown
-            // name leaves the command disabled.
-            if (!Enum.TryParse((e.Parameter as String).Substring(CommandLen), true, out commandType))
-                return;
+            // Parsing ignores case, so "PropertyCommand.cancel" also maps to Cancel. A malformed
+            // parameter or an unknown name throws ArgumentException with the parameter text.
+            commandType = ParseCommandParameter(e.Parameter);
 
             switch (commandType)
             {
@@ -151,12 +201,11 @@
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             PropertyCommand commandType;
-            var obj = (BindableObject)ItemSource;
+            var obj = GetBindableItem();
 
             // Runs only for a command that CanExecute enabled, which required both a parameter and
-            // an item.
-            if (!Enum.TryParse((e.Parameter as String).Substring(CommandLen), true, out commandType))
-                return;
+            // an item, so a malformed parameter has already been reported there.
+            commandType = ParseCommandParameter(e.Parameter);
 
             switch (commandType)
             {
